The connect routine of the load-test WebRTC client does several jobs in one long static method. It builds the peer connection, wires its callbacks, negotiates the offer and answer, waits for both sides to connect, and cleans up. Cleanup is written twice, once for a refused offer and once in the catch block. When disposing after a refused offer throws, the catch block disposes the client a second time. The method should read as a short sequence of clear steps, with each failed attempt cleaned up exactly once. Results, timeouts and exceptions seen by callers must stay exactly as they are today.

Today ConnectAsync does everything inline. It creates the WebRtcClientSession and the RTCPeerConnection, adds the send-and-receive Opus track, and builds the client. It keeps a local TaskCompletionSource for the connected state and attaches two lambdas, one counting audio RTP packets into the client and one completing that source. Then, inside a try block, it creates and applies the offer, asks the session to accept it, applies the answer, waits on the completion source with the timeout, and polls session.IsConnected every 20 ms. Finally it reads the sending payload type.

Failure handling sits in two places. A null answer, or an answer that setRemoteDescription does not report as OK, leads to client.Dispose() followed by return null inside the try. Any exception leads to client.Dispose() in the catch, which then either rethrows or returns null for a TimeoutException. The refused-offer branch is inside the try, so if that first Dispose throws, the catch block runs Dispose a second time on a client that is already half torn down. That is an awkward result of duplicating the cleanup instead of placing it once.

The other awkwardness is that the client's own wiring lives in a static method. The receive counter reaches into client._received through a captured local, and the connected signal is a local that only this method can see. Both belong to the instance. The constructor already receives the peer connection, but it does nothing except store it.

I want the construction of a working peer connection to move into the constructor. The constructor will take only the session, create the RTCPeerConnection, add the track, and attach both handlers. The handlers will then use this instance's _received and a new readonly _connected field. That field is created with RunContinuationsAsynchronously, as the local is today, and its comment keeps the reason: the rest of the connect routine must not resume inside the connection-state callback. Field initializers run before the constructor body, so _connected already exists when the handler is attached.

Negotiation becomes a private NegotiateAsync that returns false exactly where the present code disposes and returns null. That covers a null answer or a setRemoteDescription result other than OK. Waiting becomes a private WaitUntilConnectedAsync that holds both waits: the bounded WaitAsync on the connected task and the unbounded polling loop. Its doc comment keeps the warning that only cancellation ends the second wait. With those in place, ConnectAsync only has to negotiate, wait, record the payload type and hand the client over.

For cleanup I prefer a single finally block guarded by a handedOver flag over keeping the catch-all with two explicit Dispose calls. The flag is set only immediately before the successful return. Every other exit runs Dispose exactly once: a refusal's return null, a timeout's return null, a cancellation, or any other exception. The catch narrows to TimeoutException and returns null, and nothing else is caught. Cancellation and other errors therefore propagate as they do today, and Dispose still runs before the exception leaves the method, because the finally runs during unwinding.

One alternative is to keep catch (Exception ex) with the `is not TimeoutException` filter and move only the refusal's Dispose out. That still leaves cleanup split between a catch and a return path. Another is a using-style wrapper, but the successful path must not dispose, so a flag is needed either way. The finally version is the simplest form that keeps disposal in one place.

Some examples, with behaviour before and after. If the node refuses the offer, AcceptOfferAsync yields null. Today that gives one Dispose call and a null result. Afterwards NegotiateAsync returns false, ConnectAsync returns null, and the finally disposes once, so the caller sees the same null. If the peer never reaches connected within the timeout, WaitAsync throws TimeoutException. Today the catch disposes and returns null. Afterwards the narrowed catch returns null and the finally disposes, which is the same outcome. If the token is cancelled during Task.Delay(20, cancellation), today the catch disposes and rethrows the cancellation. Afterwards nothing catches it, and the finally disposes while it propagates. On success the flag is true, nothing is disposed, and the client comes back with its payload type set, as before.

The only difference a caller could observe is in a case that is already broken, where Dispose itself throws after a refused offer. Dispose then runs once instead of twice, and its exception propagates. Nothing else changes. The public surface stays the same: ConnectAsync keeps its parameters and its nullable result, and Session, Received, Send and Dispose are untouched. The echo test that takes the result with a using declaration, and the load test that keeps an array of clients, still compile and get the same values. The private constructor changes signature, but only ConnectAsync calls it. The order of side effects stays the same: the session is constructed before the peer connection, and the offer is created before the local description is set.

Send and Dispose need nothing new. Send still drops frames while _payloadType is negative. The payload type is still read from the peer connection's AudioStream sending format just before hand-over, now through client._pc because the peer connection is no longer a local. Dispose still resets the payload type, closes the peer connection and disposes the session. The comments that described the inline steps move with the code they describe, so none of them becomes false.

A test should pin down that a refused offer returns null and leaves the session disposed. It should also check that a timeout returns null instead of throwing, that cancellation surfaces as an OperationCanceledException, and that a successful connection returns a client whose Send actually delivers frames, so that the client's Received rises above zero.

@@ -15,6 +15,11 @@
     public long Received => Interlocked.Read(ref _received);
 
     private readonly RTCPeerConnection _pc;
+    /// <summary>
+    /// Completes when this side's peer connection reports connected. Continuations run
+    /// asynchronously, so ConnectAsync does not resume inside the connection-state callback.
+    /// </summary>
+    private readonly TaskCompletionSource _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private uint _timestamp;
     private long _received;
     /// <summary>
@@ -23,65 +28,76 @@
     /// </summary>
     private int _payloadType = -1;
 
-    private LoadClient(WebRtcClientSession session, RTCPeerConnection pc)
+    private LoadClient(WebRtcClientSession session)
     {
         Session = session;
-        _pc = pc;
+        _pc = new RTCPeerConnection();
+        // One audio track that both sends and receives WebRTC Opus, so the node negotiates real
+        // audio in both directions.
+        _pc.addTrack(new MediaStreamTrack(AudioCommonlyUsedFormats.OpusWebRTC, MediaStreamStatusEnum.SendRecv));
+        _pc.OnRtpPacketReceived += (_, mediaType, _) =>
+        {
+            if (mediaType == SDPMediaTypesEnum.audio)
+                Interlocked.Increment(ref _received);
+        };
+        _pc.onconnectionstatechange += state =>
+        {
+            if (state == RTCPeerConnectionState.connected) _connected.TrySetResult();
+        };
     }
 
     public static async Task<LoadClient?> ConnectAsync(
         string id, MediaOptions options, PortRange ports, ILogger logger, TimeSpan timeout, CancellationToken cancellation)
     {
-        var session = new WebRtcClientSession(id, options, ports, logger);
-        var pc = new RTCPeerConnection();
-        // One audio track that both sends and receives WebRTC Opus, so the node negotiates real
-        // audio in both directions.
-        pc.addTrack(new MediaStreamTrack(AudioCommonlyUsedFormats.OpusWebRTC, MediaStreamStatusEnum.SendRecv));
-        var client = new LoadClient(session, pc);
-
-        // Continuations run asynchronously, so the rest of ConnectAsync does not run inside the
-        // connection-state callback.
-        var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        pc.OnRtpPacketReceived += (_, mediaType, _) =>
-        {
-            if (mediaType == SDPMediaTypesEnum.audio)
-                Interlocked.Increment(ref client._received);
-        };
-        pc.onconnectionstatechange += state =>
-        {
-            if (state == RTCPeerConnectionState.connected) connected.TrySetResult();
-        };
+        var client = new LoadClient(new WebRtcClientSession(id, options, ports, logger));
+        // Every path that does not hand the client to the caller disposes it exactly once, in the
+        // finally below.
+        var handedOver = false;
         try
         {
-            var offer = pc.createOffer(null);
-            await pc.setLocalDescription(offer).ConfigureAwait(false);
-            var answer = await session.AcceptOfferAsync(offer.sdp).ConfigureAwait(false);
             // A refused offer, or an answer that fails to apply, yields null rather than an
             // exception.
-            if (answer is null ||
-                pc.setRemoteDescription(new RTCSessionDescriptionInit { type = RTCSdpType.answer, sdp = answer }) != SetDescriptionResultEnum.OK)
-            {
-                client.Dispose();
-                return null;
-            }
-            // Waits for this side's connected state; the loop after it waits for the node's
-            // session as well.
-            await connected.Task.WaitAsync(timeout, cancellation).ConfigureAwait(false);
-            // This loop has no timeout; only cancellation ends it.
-            while (!session.IsConnected)
-                await Task.Delay(20, cancellation).ConfigureAwait(false);
+            if (!await client.NegotiateAsync().ConfigureAwait(false)) return null;
+            await client.WaitUntilConnectedAsync(timeout, cancellation).ConfigureAwait(false);
             // The payload type negotiated for sending, used by Send on every RTP packet.
-            client._payloadType = pc.AudioStream.GetSendingFormat().ID;
+            client._payloadType = client._pc.AudioStream.GetSendingFormat().ID;
+            handedOver = true;
             return client;
         }
-        catch (Exception ex)
+        catch (TimeoutException)
         {
-            client.Dispose();
             // A timeout yields null, like a refused offer. Cancellation and other errors propagate
             // after the cleanup.
-            if (ex is not TimeoutException) throw;
             return null;
         }
+        finally
+        {
+            if (!handedOver) client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Offers this side's audio track to the node and applies its answer. False when the node
+    /// refuses the offer or the answer fails to apply.
+    /// </summary>
+    private async Task<bool> NegotiateAsync()
+    {
+        var offer = _pc.createOffer(null);
+        await _pc.setLocalDescription(offer).ConfigureAwait(false);
+        var answer = await Session.AcceptOfferAsync(offer.sdp).ConfigureAwait(false);
+        return answer is not null &&
+            _pc.setRemoteDescription(new RTCSessionDescriptionInit { type = RTCSdpType.answer, sdp = answer }) == SetDescriptionResultEnum.OK;
+    }
+
+    /// <summary>
+    /// Waits for this side's connected state within the timeout, then for the node's session as
+    /// well. The second wait has no timeout; only cancellation ends it.
+    /// </summary>
+    private async Task WaitUntilConnectedAsync(TimeSpan timeout, CancellationToken cancellation)
+    {
+        await _connected.Task.WaitAsync(timeout, cancellation).ConfigureAwait(false);
+        while (!Session.IsConnected)
+            await Task.Delay(20, cancellation).ConfigureAwait(false);
     }
 
     /// <summary>Send one 20 ms frame of real WebRTC Opus into the node.</summary>
